A field descriptor states the rules for a value: whether it is mandatory, its whole-number bounds, its dropdown options, its date format and its colour palette. It has no way to say whether a given value meets them. Code that holds a value but has no form on screen, such as a starting value or a remembered one, has to restate those rules itself. Let a descriptor tell whether a value fits and, if not, what kind of problem it has. Existing descriptors and their defaults must stay exactly as they are.

The class comment says a descriptor covers how a field is "entered and checked", yet everything in it is plain data. `mandatory`, `min` and `max` sit there as public fields, and the meaning of the two bounds exists only as a sentence: min applies from 0 up, max applies above 0. Anyone who wants to apply the rule has to read that sentence and write the comparison again.

The form field does this already for values typed on screen: it compares against `min` and `max` with the same conditions. That helps only when a form field exists. A default handed to a factory, or a value kept from an earlier session, can't be tested against its own descriptor without either building a widget or copying the rules. The descriptor is the one object that holds every part of the rule, so the answer belongs on it.

I want the answer to be more than yes or no. A caller that learns only that "12" is refused can't tell the user whether it is too large or not a number at all. So the descriptor gets a `Check` method returning a small `Fault` enum: `none`, `missing`, `notWholeNumber`, `belowMin`, `aboveMax`, `notOffered` and `notDate`. I keep it free of message text. Titles here are localization keys, and wording belongs to whoever shows the message.

The tempting alternative is to correct defaults inside the factories, for example by pulling an integer into its bounds or blanking a colour the palette lacks. I decide against it. It would silently change what existing callers get, and a colour field is probably opened with the colour currently in use, so dropping an unknown name could lose the user's choice on confirm. Reporting leaves that decision with the caller. No factory body changes, so every default is stored as before.

Emptiness comes first and applies to every kind. A null or empty value gives `missing` when the field is mandatory and `none` otherwise, and no further rule is consulted. An optional integer left blank is therefore fine even when it has a minimum. I count only truly empty text as empty. A mandatory text field holding two spaces passes, because trimming would be a new rule that the descriptor doesn't state.

For integers, take a mandatory field with `min` 1 and `max` 9. Today the descriptor carries the two numbers, and a caller holding "12" has nothing to ask. With the new method "12" gives `aboveMax`, "0" gives `belowMin`, "abc" gives `notWholeNumber`, and both "1" and "9" give `none`, since the comparisons are strict and the bounds themselves are allowed. If both bounds keep their initial -1, neither applies, so "-5" gives `none`. A `max` of 0 also sets no bound, exactly as the comment already says. A number too big for an int, such as "99999999999", is reported as `notWholeNumber`, which is slightly loose but still a refusal.

The two conditions for a bound being in force become `HasMin` and `HasMax`, and the comment on the fields points to them. That gives the sentinel rule one callable form. The form field can move over to these methods later; until then the two comparisons have to agree, and they do. I parse with the plain `int.TryParse`, which follows the current culture, because integer defaults are probably written with a plain `ToString` as well and the two should read each other's sign.

A text field counts as a whole number when its type is `Int` or its content type is `IntegerNumber`. Checking both matters because the general text factory takes them as separate arguments, and one may be given without the other. Callers do build integer fields through that factory and not only through the integer one, and those fields should be judged too. They keep the unset bounds, so only the number format is tested for them.

Other text formats are a deliberate limit. E-mail and decimal input are formats the form field deals with, and I don't want a second, slightly different opinion here about what an address looks like or which decimal separator is allowed. For those `Check` looks only at emptiness. Because `none` could then be misread as full approval, the comment on the text factory says so. A free colour gets the same treatment: it may be a colour name as well as a hex code, and whether a name exists is a question for the stylesheet. Its comment says that any text is taken.

Choices are simple membership. A dropdown value fits when it is one of the option keys, and the label plays no part. If there are no options, no key can be chosen, so any non-empty value gives `notOffered`. Some callers create a dropdown with an empty dictionary and an empty default. Creating it still works as before, and the question for a non-empty value only has an answer other than `notOffered` once the options hold the key. The null guard on `options` is there because the field is public and a descriptor can be made without the factories.

Colours compare against the comma-separated palette, with spaces around names ignored. For the palette "red,blue", a picker value "green" gives `notOffered` and "blue" gives `none`. For a list, every name must be offered, so "red,green" is refused as a whole while "red, blue" fits. A picker holding "red,blue" is refused too, since that is not a single name. Empty palette entries are skipped, so a palette that is only an empty string offers nothing, in line with a dropdown without options. The stylesheet prefix stays out of this: it describes the names in the stylesheet, not the ones offered to the user.

Dates are read strictly as "yyyy-MM-dd" with the invariant culture, which is why `System.Globalization` comes in. "2000-01-01" fits, while "2000-1-1" and "2001-02-29" give `notDate`. Strictness is right for a value that other code will read back. The default of a date field comes from a formatting helper elsewhere, so it still has to be checked that it writes precisely this form.

Tests should pin the edges: both bounds themselves, one step outside each, a `min` of -1 and a `max` of 0, and null and empty for mandatory and optional fields. They should also cover a dropdown label passed where a key is expected, a list with one colour outside the palette, and a leap day in the wrong year. One more test should build an integer field whose default lies outside its bounds and confirm that `defaultValue` comes out untouched while `Check` names the fault. That protects the promise that this only reports and never corrects.

@@ -1,16 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Description of one form field (plain data): what it asks, how it is entered and checked, and
-/// its default. Built by the static factories, one per kind of field.
+/// Description of one form field: what it asks, how it is entered and checked, and its default.
+/// Built by the static factories, one per kind of field. Check tells whether a value fits the
+/// description, without any form on screen.
 /// </summary>
 public class BSDataFieldDescriptor
 {
 	/// <summary>The widget that holds the value.</summary>
 	public enum Kind { text, dropdown, date, colorFree, colorList, colorPicker }
+
+	/// <summary>What Check finds wrong with a value: missing is an empty mandatory value,
+	/// notOffered one that is not among the options or in the palette.</summary>
+	public enum Fault { none, missing, notWholeNumber, belowMin, aboveMax, notOffered, notDate }
 
 	public string id = "";
 	/// <summary>Localization key of the field's title.</summary>
@@ -23,7 +29,7 @@
 	public bool localizeOptions = true;
 	public string defaultValue = "";
 	public bool mandatory = false;
-	/// <summary>Integer bounds: min applies when &gt;= 0, max when &gt; 0.</summary>
+	/// <summary>Integer bounds: min applies when &gt;= 0 (HasMin), max when &gt; 0 (HasMax).</summary>
 	public int min = -1;
 	public int max = -1;
 	/// <summary>Colour fields: comma-separated colour names offered, and the prefix of their
@@ -34,6 +40,7 @@
 	/// <summary>
 	/// A text field; _contentType sets the format checked (e-mail, integer, decimal …). The form
 	/// field shows no placeholder and takes no focus, so _placeholder and _focus are not kept.
+	/// Of the formats, Check judges whole numbers only; the others are left to the form field.
 	/// </summary>
 	public static BSDataFieldDescriptor CreateText(string _id, string _title, string _placeholder, BSFormField.Type _type, InputField.ContentType _contentType, bool _mandatory, string _default, bool _focus = false)
 	{
@@ -81,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// A free colour ("#RRGGBB" or a colour name).
+	/// A free colour ("#RRGGBB" or a colour name). Check takes any text for it.
 	/// </summary>
 	public static BSDataFieldDescriptor CreateColorFree(string _id, string _title, string _default)
 	{
@@ -90,7 +97,8 @@
 
 	/// <summary>
 	/// A list of colours taken from the palette; the value is the comma-separated names, first
-	/// the given ones.
+	/// the given ones. The given colours are not compared with the palette here; Check reports a
+	/// list that holds a colour the palette lacks.
 	/// </summary>
 	public static BSDataFieldDescriptor CreateColorList(string _id, string _title, string[] _colors, string _palette, string _namePrefix)
 	{
@@ -109,6 +117,74 @@
 		_d.palette = (_palette == null) ? "" : _palette;
 		_d.colorNamePrefix = (_namePrefix == null) ? "" : _namePrefix;
 		return _d;
+	}
+
+	/// <summary>Whether the lower integer bound applies.</summary>
+	public bool HasMin()
+	{
+		return min >= 0;
+	}
+
+	/// <summary>Whether the upper integer bound applies.</summary>
+	public bool HasMax()
+	{
+		return max > 0;
+	}
+
+	/// <summary>
+	/// What is wrong with _value for this field, or Fault.none. An empty value is wrong only when
+	/// the field is mandatory.
+	/// </summary>
+	public Fault Check(string _value)
+	{
+		if (string.IsNullOrEmpty(_value)) {
+			return mandatory ? Fault.missing : Fault.none;
+		}
+		switch (kind) {
+			case Kind.text:
+				bool _isInt = type == BSFormField.Type.Int || contentType == InputField.ContentType.IntegerNumber;
+				return _isInt ? CheckInt(_value) : Fault.none;
+			case Kind.dropdown:
+				return (options != null && options.ContainsKey(_value)) ? Fault.none : Fault.notOffered;
+			case Kind.date:
+				DateTime _date;
+				return DateTime.TryParseExact(_value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _date) ? Fault.none : Fault.notDate;
+			case Kind.colorList:
+				foreach (string _color in _value.Split(',')) {
+					if (!IsInPalette(_color)) {
+						return Fault.notOffered;
+					}
+				}
+				return Fault.none;
+			case Kind.colorPicker:
+				return IsInPalette(_value) ? Fault.none : Fault.notOffered;
+		}
+		return Fault.none;
+	}
+
+	protected Fault CheckInt(string _value)
+	{
+		int _i;
+		if (!int.TryParse(_value, out _i)) {
+			return Fault.notWholeNumber;
+		}
+		if (HasMin() && _i < min) {
+			return Fault.belowMin;
+		}
+		if (HasMax() && _i > max) {
+			return Fault.aboveMax;
+		}
+		return Fault.none;
+	}
+
+	protected bool IsInPalette(string _color)
+	{
+		foreach (string _offered in palette.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+			if (_offered.Trim() == _color.Trim()) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected static BSDataFieldDescriptor Create(string _id, string _title, Kind _kind, bool _mandatory, string _default)
